The ally jump heal in ActionData_NiroHeal has a critical heal whose rules are fixed in code. It always fires when the ally is at 1 hp or less, and it always restores every missing point of health. Designers cannot raise the threshold, make the critical restore only part of the missing health, or switch it off for a variant without changing code. These three settings should be adjustable per action asset in the inspector. The defaults must keep today's behaviour: enabled, fires at 1 hp or less, restores all missing health.

Use first sets power to the negative of its absolute value, so the later Hurt call in HealOnTime heals. It then casts the jumped piece to CharacterObj. If that piece's hp is 1 or less, Use instantiates criticalFXPrefab, calls critical on it, and overwrites power with (hpMax - hp) * -1. HealOnTime fires later through the time listener and reads power through the stored request. Whatever power holds when Use returns is therefore the amount healed.

The trouble is that both rules of the critical branch are literals. The threshold is the 1 in `targetChess.hp <= 1`. The amount is the whole of hpMax - hp. There is no way to turn the critical off.

This class already exposes timing, hitFXPrefab and criticalFXPrefab as public fields, so each action asset is tuned in the inspector. The natural fix is to follow that pattern and add three public fields. `enableCriticalHeal` defaults to true. `criticalHpThreshold` defaults to 1. `criticalHealRatio` defaults to 1 and is marked `[Range(0f, 1f)]`, so the inspector offers a slider. Each field gets a Tooltip, which is part of UnityEngine and already imported. With those defaults every existing asset behaves exactly as before.

I considered a percentage threshold based on hp / hpMax. The present check compares raw hp against a raw number, and keeping the same unit means the default of 1 reproduces the old condition exactly. A fractional threshold would need a different default to match. It could be added later if designers want it.

I make the threshold a float rather than an int. I am not certain what numeric type hp has on CharacterObj. The existing code compares it to an integer literal and assigns hpMax - hp into the float power, so it is probably int or float. Comparing either against a float field compiles, and `hp <= 1f` gives the same result as `hp <= 1` for both types.

To keep Use readable, the decision and the amount move into two small private helpers placed just after Use. `isCriticalHeal` returns false when the feature is off and otherwise returns `hp <= criticalHpThreshold`. `getCriticalHealPower` takes hpMax - hp as a float, multiplies it by `Mathf.Clamp01(criticalHealRatio)` and negates it. Using both helpers inside Use keeps the ordering the existing comment describes: the critical value replaces the negative power set just above it.

The clamp in code is deliberate, even though Range already limits the slider. Range only constrains the inspector. Values set from code or through serialized data edited by hand can still fall outside 0 to 1. A ratio above 1 would overheal past hpMax, and a negative ratio would turn the heal into damage through Hurt. Clamping keeps the critical heal between nothing and a full top-up.

I do not round the partial amount. power is already a float, and the non-critical path passes `-Mathf.Abs(power)` through with no rounding. If Hurt needs whole numbers it probably truncates or rounds on its own side, which still has to be checked. At a ratio of 1 the amount is exactly hpMax - hp, the same value as before, only computed in float.

Example with defaults, hpMax 5 and hp 1. The old code takes the branch because 1 <= 1 and sets power to (5 - 1) * -1 = -4. The new code takes the branch because 1 <= 1f and sets power to 4 * 1 * -1 = -4. That is the same full restore. Example with criticalHpThreshold 2, criticalHealRatio 0.5, hpMax 6 and hp 2. The old code skips the branch because 2 <= 1 is false, so the ally gets the plain heal of -|power|. The new code takes the branch and sets power to (6 - 2) * 0.5 * -1 = -2, and the critical FX plays. With enableCriticalHeal false, an ally at hp 1 gets the plain heal and no critical FX is instantiated.

One edge case stays as it is. When hpMax equals hp, for example both 1, the branch still fires under the default threshold and power becomes zero, so the ally is not healed. That matches the present behaviour, and changing it would mean a different default outcome. It now shows up as -0f instead of integer zero, which should behave the same in any comparison or subtraction Hurt does. The critical FX is still instantiated from criticalFXPrefab exactly as before. Only the condition around it changes.

The header comment and the inline comments in Use describe the threshold as "1 hp or less" and give the hpMax 5 example. Both become inaccurate, so I rewrite them to name the fields and their defaults. I also extend the example to show the partial ratio. CanUse, SetArgs and HealOnTime are untouched. SetArgs still preserves power across trySetBaseArgs, and HealOnTime still reads power through the request it stored.

A test should pin down the defaults: a fresh instance has the critical heal enabled, a threshold of 1 and a ratio of 1. It should check that an ally at hp 1 of 5 ends Use with power -4. It should check that a ratio of 0.5 gives half the missing health, that a ratio above 1 is clamped to a full restore, and that disabling the feature leaves power at -|power|. The existing type assertion in the action tests keeps working because the class name and base type do not change.

@@ -1,8 +1,9 @@
 /*
  * A jump heal on an ally. CanUse follows the jump-attack checks, but the jumped piece must be a
  * character that is not an enemy. Use stores that piece's args and makes power negative, so the
- * later Hurt call in HealOnTime heals. If the ally has 1 hp or less, Use runs critical and sets
- * power to the full missing health.
+ * later Hurt call in HealOnTime heals. If enableCriticalHeal is on and the ally's hp is at or below
+ * criticalHpThreshold (1 by default), Use runs critical and sets power to criticalHealRatio of the
+ * missing health (all of it by default). The ratio is clamped to 0..1.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
     public float timing = 0.3f;
     public GameObject hitFXPrefab;
     public GameObject criticalFXPrefab;
+
+    // 暴击治疗设置
+    [Tooltip("Turn off to never run the critical heal")]
+    public bool enableCriticalHeal = true;
+    [Tooltip("The critical heal runs when the ally's hp is at or below this value")]
+    public float criticalHpThreshold = 1f;
+    [Range(0f, 1f)]
+    [Tooltip("Share of the ally's missing health restored by the critical heal")]
+    public float criticalHealRatio = 1f;
 
     GameObject hitFXObj;   
 
@@ -92,15 +102,34 @@
         user.AnimComp_AddTimeListener(new TimeListener(timing, this.HealOnTime));
         addJumpCount(1);
         CharacterObj targetChess = (CharacterObj) targetMap.chess;
-        // The low-hp branch replaces the power set just above, and HealOnTime reads the replaced
+        // The critical branch replaces the power set just above, and HealOnTime reads the replaced
         // value when it fires later.
-        if (targetChess.hp <= 1)
+        if (isCriticalHeal(targetChess))
         {
 			GameObject obj = GameObject.Instantiate(this.criticalFXPrefab);
 			critical(obj);
-            // Example: with hpMax 5 and hp 1, power becomes -4, which restores the ally to full.
-            power = (targetChess.hpMax - targetChess.hp) * -1;
+            // Example: with hpMax 5, hp 1 and criticalHealRatio 1, power becomes -4, which restores
+            // the ally to full. With criticalHealRatio 0.5 it becomes -2.
+            power = getCriticalHealPower(targetChess);
         }
+    }
+
+    // 判断是否触发暴击治疗
+    bool isCriticalHeal(CharacterObj targetChess)
+    {
+        if (!enableCriticalHeal)
+        {
+            return false;
+        }
+        return targetChess.hp <= criticalHpThreshold;
+    }
+
+    // 暴击治疗量 : 缺失生命值乘以比例, 负数表示治疗
+    float getCriticalHealPower(CharacterObj targetChess)
+    {
+        float missing = targetChess.hpMax - targetChess.hp;
+        float ratio = Mathf.Clamp01(criticalHealRatio);
+        return missing * ratio * -1;
     }
 
     public void HealOnTime()
